Every barrier runs off the global game time, which causes two problems. First, all barriers in a level open and close in lockstep, and there is no way to stagger them. Second, a barrier enabled partway through a bottom half shows its top side for one frame and then flips straight to the bottom. That contradicts the promise that the top side starts active. I want a per-barrier time shift so barriers can alternate out of step. I also want an opt-in way to make the cycle begin at the moment the barrier is enabled, with a full top phase. Existing barriers must behave exactly as they do now.

Today `Update` derives everything from `Mathf.Sin( Time.time * speed )`, where `speed` is `Mathf.PI / this.BarrierDuration`. The visual switch happens when that sine changes sign. The collider thresholds `on` and `off` are sines of the configured delays on the same clock. Because the clock is `Time.time` itself, every `Barrier` with the same `BarrierDuration` is in the same phase at the same moment. A designer who places three gates along a corridor cannot make them alternate in a wave. The only available knob is the duration, which changes speed rather than phase.

The second weakness comes from how `Reset` and the clock interact. `Reset` runs on `Awake` and `OnEnable`. It forces `topOn = true`, plays the top visuals, activates the top collider and turns the bottom side off. The next `Update` knows nothing about that and reads the global sine. Take a one-second duration and enable the barrier at `Time.time` 3.2. `Reset` shows the top. The next frame computes sin(3.2π) = sin(1.2π) ≈ -0.59, sees `topOn && sine < 0.0f`, and switches to the bottom at once. The header comment says the top side starts active, but that is only true for a single frame unless the enable happens to land in a top half.

Both problems share a root: the phase of the cycle is fixed to the global clock. So the fix is one small change to what "the clock" means rather than two separate mechanisms. I route the time through a private `CycleTime()` helper. It returns `Time.time + PhaseOffset`. When the new `RestartCycleOnEnable` flag is set, it also subtracts a `cycleStart` that `Reset` records. `Update` then uses `CycleTime()` where it used `Time.time`. The thresholds `on` and `off` do not use the clock at all, only the delays, so they need no change.

I considered alternatives. One is to make `Reset` choose the side that matches the current sine instead of forcing the top. That stops the one-frame flicker but still leaves the barrier at the mercy of global time. It also changes what `Reset` shows for everyone, which existing setups may rely on. Another is to keep a running timer accumulated from `Time.deltaTime`. That duplicates a clock Unity already provides and drifts from the sine formula the thresholds are written against. A fixed offset plus an optional start mark keeps the existing formula intact.

The defaults matter. `PhaseOffset` defaults to 0 and `RestartCycleOnEnable` to false, so `CycleTime()` returns exactly `Time.time` and nothing observable moves. The program's tests rely on this. They set `BarrierDuration` to `Time.time / 1.5f`, which makes the sine sin(1.5π) = -1 and expects the bottom collider and visuals active with the top ones off. With the defaults the new clock gives the same -1, so that expectation still holds. `cycleStart` is still written in `Reset` even when the flag is off, but it is only read when the flag is on, so the value is harmless.

With `RestartCycleOnEnable` on, the same enable at 3.2 records `cycleStart = 3.2`. The first `Update` sees a clock of 0 and a sine of 0. That satisfies `sine >= 0.0f`, so `topOn` stays true and the top remains for a full second, until the clock passes 1.0 at `Time.time` 4.2. The top collider is already active from `Reset`, so the `!oColliderTop.activeSelf && sine > on` test has nothing to do. That is correct even with a nonzero on-delay, because the barrier is starting fresh, not crossing into the top half. `Awake` and `OnEnable` both call `Reset` in the same frame, so `cycleStart` is simply written twice with the same value.

For the offset, take a duration of 1 and an offset of 0.5 at `Time.time` 0.75. The present code gives sin(0.75π) ≈ 0.71, which is the top side. The shifted clock gives sin(1.25π) ≈ -0.71, which is the bottom side. A barrier with an offset equal to `BarrierDuration` is therefore exactly the mirror of an unshifted one, and a chain can be spaced by fractions of it. Negative offsets are fine because the sine is defined everywhere. Combining the offset with a restart also works: the offset then shifts the phase relative to the enable moment, so a restarted barrier with an offset of 0.5 s begins halfway through its top half.

Several comments now need to describe the new clock. The header comment explains the clock and the new options, and softens the claim about the top side starting active, since that is only guaranteed with the restart option. The comment in `Update` about sin being non-negative "from 0 to 1 s" now refers to the barrier's clock rather than raw time. The delay comment still holds because the thresholds are unchanged.

Nothing else in the class has to change. `StartBarrier` and `StopBarrier` never read the clock, and the four collider tests read it only through `sine`, `on` and `off`. No public name is renamed, and the new fields are public serialized fields with tooltips in the style of the existing ones.

A test should pin down three cases. The first is the default case, which is the existing expectation above. The second uses a `PhaseOffset` equal to `BarrierDuration` with the same `Time.time / 1.5f` setup; the barrier should end up with the top side active, because sin(2.5π) = 1. The third enables a barrier with `RestartCycleOnEnable` while global time is in a bottom half and checks that the top collider and visuals remain active after an `Update`.

@@ -1,7 +1,13 @@
 /*
  * Alternates a top and a bottom barrier on a sine clock, with each side active for BarrierDuration
  * seconds. Visuals switch when the sine changes sign, and each collider lags by its configured
- * delay. Reset runs on Awake and OnEnable, so the top side starts active.
+ * delay. Reset runs on Awake and OnEnable and shows the top side; the next Update then follows
+ * the clock.
+ *
+ * The clock is Time.time shifted by PhaseOffset, so several barriers can alternate out of step.
+ * With RestartCycleOnEnable set, the clock also counts from the moment the barrier was last
+ * enabled, so the top side stays active for a full BarrierDuration after enabling instead of
+ * following the global time.
  */
 using UnityEngine;
 
@@ -31,7 +37,15 @@
 	[Tooltip("The delay (in seconds) between de-activating the barrier and its collider (for vfx).")]
 	public float ColliderOffDelay = 0.0f;
 
+	[Tooltip("Shifts the barrier's clock (in seconds) so several barriers can alternate out of step.")]
+	public float PhaseOffset = 0.0f;
+
+	[Tooltip("If true the cycle restarts whenever the barrier is enabled, beginning with a full top phase.")]
+	public bool RestartCycleOnEnable = false;
+
 	bool topOn = false;
+
+	float cycleStart = 0.0f;
 
 	void Awake()
 	{
@@ -40,10 +54,10 @@
 
 	void Update () {
 		// Half a sine period equals BarrierDuration: with 1 second, sin is non-negative from 0 to
-		// 1 s (top) and negative from 1 to 2 s (bottom).
+		// 1 s of the barrier's clock (top) and negative from 1 to 2 s (bottom).
 		float speed = Mathf.PI / this.BarrierDuration;
 
-		float sine	= Mathf.Sin( Time.time * speed );
+		float sine	= Mathf.Sin( this.CycleTime() * speed );
 		// Delays become sine thresholds on the same clock: an on-delay of 0.25 s with a 1 s
 		// duration gives sin(π/4) ≈ 0.71, so the top collider enables 0.25 s into its half.
 		float on	= Mathf.Sin( this.ColliderOnDelay * speed );
@@ -89,6 +103,9 @@
 
 	void Reset()
 	{
+		// Only read when RestartCycleOnEnable is set.
+		this.cycleStart = Time.time;
+
 		this.topOn = true;
 
 		this.StartBarrier(this.oColliderTop, this.oVisualsTop);		
@@ -96,6 +113,18 @@
 
 		this.StopBarrier(this.oColliderBottom, this.oVisualsBottom);
 		this.oColliderBottom.SetActive(false);
+	}
+
+	float CycleTime()
+	{
+		// The global time shifted by the phase offset and, when restarting on enable, measured
+		// from the moment the barrier was last reset.
+		float time = Time.time + this.PhaseOffset;
+
+		if (this.RestartCycleOnEnable)
+			time -= this.cycleStart;
+
+		return time;
 	}
 
 	void StartBarrier(GameObject collider, GameObject visuals)
